When the recording lock loses its session for 30 seconds, the rebind probe always sends NEXT, then PREVIOUS, then a pause toggle to the locked player. Skipping tracks while a recording is running is disruptive, and for some players or users only the pause toggle, or no remote action at all, is acceptable. Today there is no way to limit this. I want the monitor to expose a setting for which remote actions the probe may use. Disallowed actions must not reach the player. If nothing is allowed, no probe should start. The default must behave exactly as today.

Today, when `SelectEffectiveSession` finds that the locked recording session has been missing for at least `RecordingLockRebindMissingThreshold` (30 seconds), it calls `MaybeStartRecordingLockRebindProbe` unless `_recordingLockRebindUsed` is already set. That method checks that no probe is running, that the probe has not been used, that there is a session manager and that the monitor is not disposed. It then sets `_recordingLockRebindProbeRunning` and runs `TryRecordingLockRebindAsync` on the thread pool without awaiting it.

`TryRecordingLockRebindAsync` is a fixed sequence of three nearly identical blocks. Each one logs "try=…", refreshes and polls, performs a remote action, waits 8000 ms, refreshes again, and asks `TryFindRunningConsistentHintCandidate` for a candidate. It succeeds only when that candidate is non-null, the lock is still active, the locked app id is non-empty, the candidate does not match the locked app id, and `IsSessionActiveForRecordingLock` accepts it. On success it logs "rebind OK", sets `_recordingLockRebindUsed` and returns. Otherwise it logs "rebind fail", and any exception also ends in the fail log. The actions are `TrySkipNextAsync`, `TrySkipPreviousAsync`, and a 250 ms pause/play pair through `TryTogglePlayPauseAsync`. All of them target `_recordingLockedSession` first.

The gap is that a caller cannot choose any of this. The actions are hard-coded, and the first two change the track on the user's player in the middle of a recording. Someone who records an album side is likely to prefer a missing-session hold over a skipped track. The only choice today is to accept all three actions. The monitor is created by the recording service with `new SmtcMonitor(_appSettings)`, so a public property on the monitor is the natural place for the caller to express this. I keep it off the settings file and `_switchPolicy`, because I do not want to touch any stored format.

I want a `[Flags]` enum nested in the partial class with `None`, `Next`, `Previous`, `TogglePause` and `All`, plus a public property `RecordingLockRebindAllowedActions` that defaults to `All`. A flags enum fits because the three actions are independent and the order of the steps stays fixed. Three separate bools would also work, but they would make "nothing allowed" a combination the code has to notice instead of a single value. `System` is already imported, so `FlagsAttribute` needs no new using.

`MaybeStartRecordingLockRebindProbe` reads the property once and masks it with `All`. When the result is `None` it returns before setting `_recordingLockRebindProbeRunning`. No task is started, nothing is logged, and the lane keeps doing whatever `SelectEffectiveSession` already chose, which there is `LockedMissingHold` or a return with nothing changed. I deliberately do not log on that early return. `SelectEffectiveSession` calls this method on every pass while the session is missing, so a log line there would repeat on every pass. The masked snapshot is passed into the probe. A property change while the probe is sleeping through its 8-second waits then cannot make a single probe half one configuration and half another. The change applies to the next probe.

Masking with `All` also makes stray values harmless. A caller that casts 8 into the enum gets `None` after masking, so the probe does not start. It does not fall through to a state where the probe runs but every step is skipped.

Inside the probe, an action left out of the snapshot should not touch the player. It should also not cost the refresh and 8-second wait that belong to it. Wrapping each of the three existing blocks in another `if` would re-indent about ninety nearly duplicated lines and keep the triplication. I would rather move the shared step into one private helper, `TryRecordingLockRebindStepAsync`. It takes the action name, whether the action is allowed, the filter and a `Func<Task>` that performs the action. It returns true only on a successful rebind. The three steps then become three calls in the same order. The pause toggle's lambda keeps the play/pause, 250 ms delay, play/pause sequence, and the helper adds the 8000 ms wait after it, as the current block does.

When a step is not allowed, the helper logs "skip=NAME (not allowed)" and returns false at once. It does no refresh, no action and no delay. When a step is allowed, it produces the same log texts as today: "Recording lock rebind probe: try=NEXT", "Recording lock rebind OK: action=NEXT '…' -> '…'" and "Recording lock rebind fail: action=NEXT". The NAME is interpolated in place of the literal. The success condition, the setting of `_recordingLockRebindUsed`, and the catch-all that logs the fail line stay exactly as they are. The BEGIN log line and the END "(no rebind)" line stay where they are in `TryRecordingLockRebindAsync`.

`TryInvokeNextPreviousAsync` returns `Task<bool>`, and today the result is ignored. Passing `() => TryInvokeNextPreviousAsync(isNext: true)` as a `Func<Task>` keeps that. The method still catches its own exceptions and logs its own "Remote action" lines, so nothing changes about what reaches the player or the log for an allowed action.

As an example, take the default `All` with a rebind that never succeeds. Today the probe logs BEGIN and then runs three steps of roughly 8, 8 and 8.25 seconds of waiting plus refresh time, with one fail line each, and then logs END. With the new code the sequence, the waits, the remote calls and the log texts are the same. Behaviour for existing callers is unchanged.

Now take `TogglePause` alone. The probe logs BEGIN, then "skip=NEXT (not allowed)" and "skip=PREVIOUS (not allowed)" without waiting. It then runs the pause toggle, waits about 8.25 seconds, checks, and logs either OK or fail and END. The whole probe takes about one step's time instead of three. The player never receives a skip. With `None`, `_recordingLockRebindProbeRunning` is never set, so no task runs and no remote action is sent at all.

The summaries need to match. The comment next to the probe start in `SelectEffectiveSession` should say that the probe also needs at least one allowed action. The summary of `MaybeStartRecordingLockRebindProbe` should mention the `None` case. The summary of `TryRecordingLockRebindAsync` should say that disallowed actions are skipped without acting or waiting. I leave the handling of `_recordingLockRebindProbeRunning` at the end of a probe as it is. As far as this file goes it is never cleared, and that is probably handled elsewhere with the lock state. Changing it would change how often probes can restart, and that is not this task.

A test should pin down several things. With `None`, no probe task starts and the running flag stays false. With `TogglePause` only, neither skip method is called on the locked session, and the toggle is still called twice with the short gap. With `All`, the order and the three 8-second waits are unchanged. An unknown bit such as 8 behaves like `None`. A success on the first allowed step stops the sequence and sets `_recordingLockRebindUsed`, just as today.

@@ -20,6 +20,27 @@
         private static readonly TimeSpan RecordingLockRebindMissingThreshold = TimeSpan.FromSeconds(30);
         private static readonly TimeSpan RecordingLockRebindCandidateStableWindow = TimeSpan.FromSeconds(2);
         private static readonly TimeSpan CurrentSessionUserSwitchBoostWindow = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Remote actions the recording-lock rebind probe may send to the locked player.
+        /// </summary>
+        [Flags]
+        public enum RecordingLockRebindActions
+        {
+            None = 0,
+            Next = 1,
+            Previous = 2,
+            TogglePause = 4,
+            All = Next | Previous | TogglePause
+        }
+
+        /// <summary>
+        /// Which remote actions the rebind probe may try. The order stays NEXT, PREVIOUS,
+        /// TOGGLEPAUSE; disallowed ones are skipped without reaching the player. The default keeps
+        /// all three. None (or no known bit) disables the probe, so a missing locked session is
+        /// only held, followed or released. A change applies to the next probe that starts.
+        /// </summary>
+        public RecordingLockRebindActions RecordingLockRebindAllowedActions { get; set; } = RecordingLockRebindActions.All;
 
         // 🔥 Timeline-based SMTC active detection (for Spotify Connect and other sources with delayed Playing state)
         private sealed class TimelineSignal
@@ -217,8 +238,9 @@
                         }
                         else
                         {
-                            // The remote-action probe starts only after 30 s of absence, and not
-                            // again once a probe has rebound the lock.
+                            // The remote-action probe starts only after 30 s of absence, only when
+                            // at least one remote action is allowed, and not again once a probe has
+                            // rebound the lock.
                             if (!_recordingLockRebindUsed && missingFor >= RecordingLockRebindMissingThreshold)
                             {
                                 MaybeStartRecordingLockRebindProbe(filter);
@@ -544,8 +566,9 @@
         }
 
         /// <summary>
-        /// Starts the probe at most once at a time and never after a successful rebind. It runs
-        /// unawaited on the thread pool, and its exceptions are swallowed.
+        /// Starts the probe at most once at a time, never after a successful rebind and never when
+        /// no remote action is allowed. It runs unawaited on the thread pool, and its exceptions
+        /// are swallowed.
         /// </summary>
         private void MaybeStartRecordingLockRebindProbe(string filter)
         {
@@ -554,13 +577,19 @@
             if (_sessionManager is null) return;
             if (_disposed) return;
 
+            // The allowed set is read once here, so a change made while a probe runs applies to
+            // the next probe only. Unknown bits are ignored. With nothing allowed the probe never
+            // starts and the running flag stays false.
+            var allowed = RecordingLockRebindAllowedActions & RecordingLockRebindActions.All;
+            if (allowed == RecordingLockRebindActions.None) return;
+
             _recordingLockRebindProbeRunning = true;
 
             _ = Task.Run(async () =>
             {
                 try
                 {
-                    await TryRecordingLockRebindAsync(filter);
+                    await TryRecordingLockRebindAsync(filter, allowed);
                 }
                 catch
                 {
@@ -569,11 +598,12 @@
         }
 
         /// <summary>
-        /// Tries NEXT, then PREVIOUS, then a brief pause toggle, stopping at the first success.
-        /// Each step refreshes, acts, waits 8 s, refreshes again and checks for a rebound
-        /// candidate.
-        /// </summary>
-        private async Task TryRecordingLockRebindAsync(string filter)
+        /// Tries the allowed actions in the order NEXT, then PREVIOUS, then a brief pause toggle,
+        /// stopping at the first success. An action left out of <paramref name="allowed"/> is
+        /// skipped without touching the player or waiting. Each step that runs refreshes, acts,
+        /// waits 8 s, refreshes again and checks for a rebound candidate.
+        /// </summary>
+        private async Task TryRecordingLockRebindAsync(string filter, RecordingLockRebindActions allowed)
         {
             if (_sessionManager is null) return;
 
@@ -582,11 +612,154 @@
             // NOTE: These probes are intended to be invoked only after the locked session is MISSING for >=30s.
 
             // 1) Next (Windows SMTC action)
+            if (await TryRecordingLockRebindStepAsync(
+                    "NEXT",
+                    (allowed & RecordingLockRebindActions.Next) != 0,
+                    filter,
+                    () => TryInvokeNextPreviousAsync(isNext: true)))
+            {
+                return;
+            }
+
+            // 2) Previous (Windows SMTC action)
+            if (await TryRecordingLockRebindStepAsync(
+                    "PREVIOUS",
+                    (allowed & RecordingLockRebindActions.Previous) != 0,
+                    filter,
+                    () => TryInvokeNextPreviousAsync(isNext: false)))
+            {
+                return;
+            }
+
+            // 3) TogglePause (Windows SMTC action)
+            // Brief toggle: Pause (250ms) → Play. Long intervals can be interpreted as "stop" by players/SMTC,
+            // potentially collapsing the session into a one-shot Stop and removing timeline.
+            if (await TryRecordingLockRebindStepAsync(
+                    "TOGGLEPAUSE",
+                    (allowed & RecordingLockRebindActions.TogglePause) != 0,
+                    filter,
+                    async () =>
+                    {
+                        await TryInvokePlayPauseAsync();
+                        await Task.Delay(250);
+                        await TryInvokePlayPauseAsync();
+                    }))
+            {
+                return;
+            }
+
+            LogService.Info("[SMTC] Recording lock rebind probe: remote actions END (no rebind)");
+        }
+
+        /// <summary>
+        /// 重绑探测：刷新有效会话，并轮询一次非录音会话（稳定且唯一的候选会被重绑为录音锁）。
+        /// </summary>
+        private async Task RefreshAndPollEffectiveSessionAsync(string filter)
+        {
+            RefreshEffectiveSession();
+            await EvaluateNonRecordingSessionsAsync(filter);
+        }
+
+        /// <summary>
+        /// 重绑探测：找出与稳定的音频提示一致、通过过滤且仍在运行的最佳候选会话。
+        /// </summary>
+        private SessionCandidate? TryFindRunningConsistentHintCandidate(out string reason)
+        {
+            var now = DateTime.UtcNow;
+            if (!TryGetAudibleHintSnapshot(out var hint, out var hintUtc) || string.IsNullOrWhiteSpace(hint))
+            {
+                reason = "no_audible_hint";
+                return null;
+            }
+
+            if ((now - hintUtc).TotalMilliseconds < _switchPolicy.CandidateStableMs)
+            {
+                reason = "hint_not_stable";
+                return null;
+            }
+
+            lock (_sessionSelectionLock)
+            {
+                var sessions = _sessionManager?.GetSessions();
+                if (sessions is null)
+                {
+                    reason = "no_sessions";
+                    return null;
+                }
+
+                var filter = NormalizeFilter();
+                var best = PickBestActiveCandidate(BuildCandidates(sessions, filter, now)
+                    .Where(c => AppIdMatcher.IsMatch(c.AppId, hint))
+                    .Where(c => string.IsNullOrEmpty(filter) || AppIdMatcher.IsMatch(c.AppId, filter))
+                    .Where(IsSessionActiveForRecordingLock));
+                reason = best is null ? "no_running_hint_candidate" : "ok";
+                return best;
+            }
+        }
+
+        /// <summary>
+        /// 向录音锁定的会话（否则有效会话）发送 下一首/上一首。
+        /// </summary>
+        private async Task<bool> TryInvokeNextPreviousAsync(bool isNext)
+        {
+            // The locked session is targeted first, so probes act on the recording lane rather
+            // than the displayed one.
+            var session = _recordingLockedSession ?? _effectiveSession;
+            if (session is null) return false;
+
             try
             {
-                LogService.Info("[SMTC] Recording lock rebind probe: try=NEXT");
+                var ok = isNext ? await session.TrySkipNextAsync() : await session.TrySkipPreviousAsync();
+                LogService.Info($"[SMTC] Remote action {(isNext ? "NEXT" : "PREVIOUS")} -> '{session.SourceAppUserModelId}': {ok}");
+                return ok;
+            }
+            catch (Exception ex)
+            {
+                LogService.Warning($"[SMTC] Remote action {(isNext ? "NEXT" : "PREVIOUS")} failed", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 向录音锁定的会话（否则有效会话）发送 播放/暂停 切换。
+        /// </summary>
+        private async Task<bool> TryInvokePlayPauseAsync()
+        {
+            var session = _recordingLockedSession ?? _effectiveSession;
+            if (session is null) return false;
+
+            try
+            {
+                var ok = await session.TryTogglePlayPauseAsync();
+                LogService.Info($"[SMTC] Remote action TOGGLEPAUSE -> '{session.SourceAppUserModelId}': {ok}");
+                return ok;
+            }
+            catch (Exception ex)
+            {
+                LogService.Warning("[SMTC] Remote action TOGGLEPAUSE failed", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// One rebind probe step: refresh, act, wait 8 s, refresh again and check for a rebound
+        /// candidate. Returns true only on a successful rebind, which also marks the probe used.
+        /// A disallowed step is logged as skipped and returns false without refreshing, acting
+        /// or waiting.
+        /// </summary>
+        private async Task<bool> TryRecordingLockRebindStepAsync(string actionName, bool isAllowed, string filter, Func<Task> action)
+        {
+            if (!isAllowed)
+            {
+                LogService.Info($"[SMTC] Recording lock rebind probe: skip={actionName} (not allowed)");
+                return false;
+            }
+
+            try
+            {
+                LogService.Info($"[SMTC] Recording lock rebind probe: try={actionName}");
                 await RefreshAndPollEffectiveSessionAsync(filter);
-                await TryInvokeNextPreviousAsync(isNext: true);
+                await action();
                 // The wait gives the player and SMTC time to publish a new session or state before
                 // checking.
                 await Task.Delay(8000);
@@ -602,169 +775,19 @@
                     && !AppIdMatcher.IsMatch(best.AppId, _recordingLockedSourceAppId!)
                     && IsSessionActiveForRecordingLock(best))
                 {
-                    LogService.Info($"[SMTC] Recording lock rebind OK: action=NEXT '{_recordingLockedSourceAppId}' -> '{best.AppId}'");
+                    LogService.Info($"[SMTC] Recording lock rebind OK: action={actionName} '{_recordingLockedSourceAppId}' -> '{best.AppId}'");
                     _recordingLockRebindUsed = true;
-                    return;
-                }
-
-                LogService.Info("[SMTC] Recording lock rebind fail: action=NEXT");
+                    return true;
+                }
+
+                LogService.Info($"[SMTC] Recording lock rebind fail: action={actionName}");
             }
             catch
             {
-                LogService.Info("[SMTC] Recording lock rebind fail: action=NEXT");
-            }
-
-            // 2) Previous (Windows SMTC action)
-            try
-            {
-                LogService.Info("[SMTC] Recording lock rebind probe: try=PREVIOUS");
-                await RefreshAndPollEffectiveSessionAsync(filter);
-                await TryInvokeNextPreviousAsync(isNext: false);
-                await Task.Delay(8000);
-                await RefreshAndPollEffectiveSessionAsync(filter);
-
-                var best = TryFindRunningConsistentHintCandidate(out _);
-                if (best is not null
-                    && _isRecordingSessionLocked
-                    && !string.IsNullOrEmpty(_recordingLockedSourceAppId)
-                    && !AppIdMatcher.IsMatch(best.AppId, _recordingLockedSourceAppId!)
-                    && IsSessionActiveForRecordingLock(best))
-                {
-                    LogService.Info($"[SMTC] Recording lock rebind OK: action=PREVIOUS '{_recordingLockedSourceAppId}' -> '{best.AppId}'");
-                    _recordingLockRebindUsed = true;
-                    return;
-                }
-
-                LogService.Info("[SMTC] Recording lock rebind fail: action=PREVIOUS");
-            }
-            catch
-            {
-                LogService.Info("[SMTC] Recording lock rebind fail: action=PREVIOUS");
-            }
-
-            // 3) TogglePause (Windows SMTC action)
-            // Brief toggle: Pause (250ms) → Play. Long intervals can be interpreted as "stop" by players/SMTC,
-            // potentially collapsing the session into a one-shot Stop and removing timeline.
-            try
-            {
-                LogService.Info("[SMTC] Recording lock rebind probe: try=TOGGLEPAUSE");
-                await RefreshAndPollEffectiveSessionAsync(filter);
-                await TryInvokePlayPauseAsync();
-                await Task.Delay(250);
-                await TryInvokePlayPauseAsync();
-                await Task.Delay(8000);
-                await RefreshAndPollEffectiveSessionAsync(filter);
-
-                var best = TryFindRunningConsistentHintCandidate(out _);
-                if (best is not null
-                    && _isRecordingSessionLocked
-                    && !string.IsNullOrEmpty(_recordingLockedSourceAppId)
-                    && !AppIdMatcher.IsMatch(best.AppId, _recordingLockedSourceAppId!)
-                    && IsSessionActiveForRecordingLock(best))
-                {
-                    LogService.Info($"[SMTC] Recording lock rebind OK: action=TOGGLEPAUSE '{_recordingLockedSourceAppId}' -> '{best.AppId}'");
-                    _recordingLockRebindUsed = true;
-                    return;
-                }
-
-                LogService.Info("[SMTC] Recording lock rebind fail: action=TOGGLEPAUSE");
-            }
-            catch
-            {
-                LogService.Info("[SMTC] Recording lock rebind fail: action=TOGGLEPAUSE");
-            }
-
-            LogService.Info("[SMTC] Recording lock rebind probe: remote actions END (no rebind)");
-        }
-
-        /// <summary>
-        /// 重绑探测：刷新有效会话，并轮询一次非录音会话（稳定且唯一的候选会被重绑为录音锁）。
-        /// </summary>
-        private async Task RefreshAndPollEffectiveSessionAsync(string filter)
-        {
-            RefreshEffectiveSession();
-            await EvaluateNonRecordingSessionsAsync(filter);
-        }
-
-        /// <summary>
-        /// 重绑探测：找出与稳定的音频提示一致、通过过滤且仍在运行的最佳候选会话。
-        /// </summary>
-        private SessionCandidate? TryFindRunningConsistentHintCandidate(out string reason)
-        {
-            var now = DateTime.UtcNow;
-            if (!TryGetAudibleHintSnapshot(out var hint, out var hintUtc) || string.IsNullOrWhiteSpace(hint))
-            {
-                reason = "no_audible_hint";
-                return null;
-            }
-
-            if ((now - hintUtc).TotalMilliseconds < _switchPolicy.CandidateStableMs)
-            {
-                reason = "hint_not_stable";
-                return null;
-            }
-
-            lock (_sessionSelectionLock)
-            {
-                var sessions = _sessionManager?.GetSessions();
-                if (sessions is null)
-                {
-                    reason = "no_sessions";
-                    return null;
-                }
-
-                var filter = NormalizeFilter();
-                var best = PickBestActiveCandidate(BuildCandidates(sessions, filter, now)
-                    .Where(c => AppIdMatcher.IsMatch(c.AppId, hint))
-                    .Where(c => string.IsNullOrEmpty(filter) || AppIdMatcher.IsMatch(c.AppId, filter))
-                    .Where(IsSessionActiveForRecordingLock));
-                reason = best is null ? "no_running_hint_candidate" : "ok";
-                return best;
-            }
-        }
-
-        /// <summary>
-        /// 向录音锁定的会话（否则有效会话）发送 下一首/上一首。
-        /// </summary>
-        private async Task<bool> TryInvokeNextPreviousAsync(bool isNext)
-        {
-            // The locked session is targeted first, so probes act on the recording lane rather
-            // than the displayed one.
-            var session = _recordingLockedSession ?? _effectiveSession;
-            if (session is null) return false;
-
-            try
-            {
-                var ok = isNext ? await session.TrySkipNextAsync() : await session.TrySkipPreviousAsync();
-                LogService.Info($"[SMTC] Remote action {(isNext ? "NEXT" : "PREVIOUS")} -> '{session.SourceAppUserModelId}': {ok}");
-                return ok;
-            }
-            catch (Exception ex)
-            {
-                LogService.Warning($"[SMTC] Remote action {(isNext ? "NEXT" : "PREVIOUS")} failed", ex);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// 向录音锁定的会话（否则有效会话）发送 播放/暂停 切换。
-        /// </summary>
-        private async Task<bool> TryInvokePlayPauseAsync()
-        {
-            var session = _recordingLockedSession ?? _effectiveSession;
-            if (session is null) return false;
-
-            try
-            {
-                var ok = await session.TryTogglePlayPauseAsync();
-                LogService.Info($"[SMTC] Remote action TOGGLEPAUSE -> '{session.SourceAppUserModelId}': {ok}");
-                return ok;
-            }
-            catch (Exception ex)
-            {
-                LogService.Warning("[SMTC] Remote action TOGGLEPAUSE failed", ex);
-                return false;
-            }
+                LogService.Info($"[SMTC] Recording lock rebind fail: action={actionName}");
+            }
+
+            return false;
         }
 
         /// <summary>
